ButtonState repaints its owning button on assignments that change nothing on screen. Setting FillColor, ForeColor, BorderColor or CustomBorderColor to an unnamed color with the same ARGB value as a named one (Color.FromArgb(255, 0, 0) over Color.Red) forces a redraw. So does assigning a new Font equal in family, size and style to the current one. Owners that rebuild fonts or convert colors on every theme pass or hover redraw needlessly. The getters must still return exactly what was assigned. Only changes that alter what is drawn should repaint.

Every color setter in ButtonState follows the same shape. It compares the stored field with the incoming value using the Color inequality operator. Only when they differ does it store the value and call InvalidateParent. The Color operator is stricter than the pixel value. It also compares the name and the known-color state, and the comment on FillColor says so. Color.Red and Color.FromArgb(255, 0, 0) both have the ARGB value -65536 (0xFFFF0000) and draw identically. The operator still reports them as different, so the assignment stores the new value and repaints the owner.

The Font setter has the same weakness in a stronger form. The (object) cast makes the test a pure reference check. Any freshly constructed Font triggers InvalidateParent, even one with the same family, size, style and unit as the current one. Code that builds a font on the fly when styling a state, instead of caching one, repaints the button on every pass.

The cause in both cases is that one test decides two things: whether to store the value, and whether the control needs repainting. Those two questions have different answers. Storage should be faithful, so a caller reading FillColor gets back the named or unnamed color it put in, and reading Font gets back the instance it handed over. The owner may dispose the old Font, so keeping a stale reference because it looked equal would be wrong. Repainting, though, should depend only on whether the drawing changes.

So I split the two. Each color setter stores the value unconditionally. Before that, it works out whether the drawn color changes, and it calls InvalidateParent only in that case. Storing when the operator already says "equal" is harmless: in that case every field of the two Color values matches, so nothing the getter returns changes. The Font setter also always stores the new reference. It repaints only when object.Equals(_font, value) is false. That handles null on either side: null to null stays quiet, and null to a font or back repaints. Font.Equals is a value comparison over family, size, style, unit and GDI character set.

For the color test I add one private static helper next to the Font property, used by all four color setters. It compares ToArgb() and also IsEmpty. The IsEmpty part matters. Color.Empty.ToArgb() is 0, and so is Color.FromArgb(0), which is a real, fully transparent black. The owner probably treats an empty state color as "not set" and falls back to something else. A switch between Empty and transparent black must therefore still repaint, as it does today. Comparing only ARGB would silently swallow that change.

I considered the other route the existing code suggests: keep the guard on the stored value but switch it to ARGB comparison. That would skip the store when only the name differs. The getter would then keep returning Color.Red after the caller assigned an unnamed red, and the designer would serialize the old form. That changes observable results, so storing always and gating only the repaint is the right split.

I leave Image alone. Its guard is already a reference check. Deciding whether two different Image instances draw the same would mean comparing pixel data, which costs far more than the repaint it saves. Its comment stays true as written. The Parent setter and InvalidateParent itself also stay unchanged. Setting Parent still causes no repaint, and InvalidateParent still does nothing while Parent is null.

Several comments become false and need rewriting. The class header claims every setter repaints only when the value differs from the stored one; it should now describe comparison by ARGB and emptiness for colors, by value for fonts, and by reference for images. The FillColor comment says a named and unnamed color with the same ARGB value trigger a repaint. The Font comment says an equal-valued Font repaints. Both must describe the new rule. All properties stay virtual, and GradientButtonState keeps its own fields and still calls the internal InvalidateParent the same way, so derived types are unaffected.

Two worked examples show the difference. With FillColor holding Color.Red, assigning Color.FromArgb(255, 0, 0) today stores it and repaints. Afterwards it still stores it, so FillColor.IsNamedColor becomes false, but both ToArgb values are -65536 and neither is empty, so no repaint happens. With Font holding a 9-point regular font of some family, assigning new Font(sameFamily, 9F) today repaints. Afterwards the new instance is stored and returned by the getter, but Equals is true, so there is no repaint. Assigning a 10-point font still repaints in both versions. A change from Color.Empty to Color.FromArgb(0) repaints in both versions because IsEmpty differs.

A test should use a fake ICustomButtonControl that counts Invalidate calls. For each color property it should cover these cases: named to same-ARGB unnamed gives zero calls and the getter returns the unnamed value; one ARGB value to another gives one call; Empty to FromArgb(0) gives one call. For Font: an equal-valued new instance gives zero calls and the getter returns the same reference that was passed; a changed size or style gives one call; null to font and font to null each give one call. With Parent null, no setter may throw, and values must still be stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a button's appearance for one state: fill, text, border and custom border colors, an image
  * and a font, shown in the designer as an expandable node. Each setter stores the new value and
- * repaints the owning control through InvalidateParent only when it differs from the stored one.
- * Repeated assignments of the same value therefore cost no redraw. Every property is virtual, so a
+ * repaints the owning control through InvalidateParent only when what is drawn changes: colors are
+ * compared by ARGB value and emptiness, fonts by value and images by reference. Assignments that
+ * change nothing visible therefore cost no redraw. Every property is virtual, so a
  * derived state type can override how a value is stored or read.
  */
 using System.ComponentModel;
@@ -72,12 +73,13 @@
             }
             set
             {
-                // Color equality also compares name and known-color state. A named color and an
-                // unnamed one with the same ARGB value therefore count as different, and the
-                // assignment triggers a repaint.
-                if (_fillColor != value)
+                // Color equality also compares name and known-color state, so the value is always
+                // stored exactly as given, but a repaint is requested only when the drawn color
+                // changes: a named color and an unnamed one with the same ARGB value look the same.
+                bool repaint = ColorChanged(_fillColor, value);
+                _fillColor = value;
+                if (repaint)
                 {
-                    _fillColor = value;
                     InvalidateParent();
                 }
             }
@@ -91,9 +93,10 @@
             }
             set
             {
-                if (_foreColor != value)
+                bool repaint = ColorChanged(_foreColor, value);
+                _foreColor = value;
+                if (repaint)
                 {
-                    _foreColor = value;
                     InvalidateParent();
                 }
             }
@@ -107,9 +110,10 @@
             }
             set
             {
-                if (_borderColor != value)
+                bool repaint = ColorChanged(_borderColor, value);
+                _borderColor = value;
+                if (repaint)
                 {
-                    _borderColor = value;
                     InvalidateParent();
                 }
             }
@@ -123,9 +127,10 @@
             }
             set
             {
-                if (_customBorderColor != value)
+                bool repaint = ColorChanged(_customBorderColor, value);
+                _customBorderColor = value;
+                if (repaint)
                 {
-                    _customBorderColor = value;
                     InvalidateParent();
                 }
             }
@@ -158,14 +163,25 @@
             }
             set
             {
-                // The object cast forces a reference comparison, so a new Font equal in value to
-                // the current one still counts as a change and repaints.
-                if ((object)_font != value)
+                // A new Font instance is always stored, since the caller may dispose the old one,
+                // but a repaint is requested only when the font differs in value (family, size,
+                // style, unit and character set).
+                bool repaint = !object.Equals(_font, value);
+                _font = value;
+                if (repaint)
                 {
-                    _font = value;
                     InvalidateParent();
                 }
             }
         }
+        /// <summary>
+        /// Tells whether replacing one state color with another changes what is drawn. Only the
+        /// ARGB value matters, not the name or known-color state; Empty is still kept distinct
+        /// from every real color, even transparent black, which shares its ARGB value of zero.
+        /// </summary>
+        private static bool ColorChanged(Color current, Color value)
+        {
+            return current.IsEmpty != value.IsEmpty || current.ToArgb() != value.ToArgb();
+        }
     }
 }
